The PDF assertions can report a comparison that never ran as a success. When the comparator returns a negative result but records no error, AssertPdfNotEquals treats that result as "different" and passes. AssertPdfEquals fails in the same case, but only with a confusing "expected 0" count message. Wanted: a comparison that does not complete always fails the assertion and explains why. The caller's own assertion message should appear on those failures. A failed cancel after an I/O error should not hide the original error.

In TestEquality, the comparison result is turned into an assertion in two steps. First, `if( result < 0 && exc != null)` throws an AssertionException carrying `exc.Message`. Otherwise the result goes straight to either `Assert.AreEqual(0, result, message)` or `Assert.AreNotEqual(0, result, message)`. The guard requires both a negative result and a recorded error. A negative result with `client.error` left null therefore slips through to the count comparison, where it means something it was never meant to mean.

For AssertPdfNotEquals this is a false pass. With result = -1 and exc = null, `Assert.AreNotEqual(0, -1, message)` succeeds. A test that should prove two documents differ goes green even though nothing was compared. For AssertPdfEquals the same input fails, but the report says 0 was expected and -1 was found. That reads as "one difference too few" rather than "the comparison broke". A negative result is not a difference count in either direction, so it has to stop the assertion whether or not an error object came with it.

The fix is to make `result < 0` on its own the failure condition. The text is the error's message when there is one, and otherwise a plain statement that the comparison did not complete, with the result value. I considered only changing the `else` branch for AssertPdfNotEquals. That would leave AssertPdfEquals with the misleading count message and split the rule across two branches. One early check is simpler and treats both assertions alike.

While in this path I also want the caller's `message` on these failures. Today it is passed to the count assertions but dropped whenever the comparison errors or an IOException is turned into an AssertionException. A small private helper builds the failure text. With no message, null or empty, it returns the reason unchanged. Otherwise it puts the message first and the reason on the next line. Because of that, every existing call without a message keeps exactly today's text. Take message "invoice layout" and exc.Message "Connection refused" with a negative result. Today the failure reads "Connection refused". Afterwards it reads "invoice layout", a newline, then "Connection refused". The outer IOException handler uses the same helper.

The inner `catch (IOException)` sends a CANCEL via `client.Cancel()` and then rethrows. Cancel talks to the same server that just failed, so it can probably throw an IOException itself. Because Cancel sits outside any inner try, its exception would replace the original one, and the outer handler would report the cancel failure instead of the real cause. Wrapping Cancel in its own try that swallows IOException keeps the bare `throw;` rethrowing the original exception. That is valid C#, since the `throw;` still sits directly in the outer catch clause after the nested try has completed.

The comment above the old guard describes the old rule and must be rewritten. The inline comment in AssertPdfNotEquals should say that, although that overload skips the file-existence check, a comparison that does not complete fails the assertion rather than counting as a difference. Nothing else changes. Non-negative results take the same AreEqual/AreNotEqual path with the same message, and AssertPdfEquals still throws FileNotFoundException for missing files before any comparison.

Existing callers keep working. AssertPdfNotEquals on a missing file is expected to throw AssertionException. That still holds whether the client reports the problem through `client.error` or only through a negative result, and the second case is exactly the one that previously could pass. A positive result keeps AssertPdfNotEquals passing, and 0 keeps AssertPdfEquals passing.

A test should pin down four things. A negative result without a recorded error must fail AssertPdfNotEquals with the "did not complete" text including the result value. The same result must fail AssertPdfEquals with that text rather than a count message. A supplied message must head the failure text when the comparison errors. An I/O error followed by a failing cancel must surface the original error's message.

@@ -121,6 +121,20 @@
         public static void SetCredentials(String user, String password)
         {
             server.SetCredentials(user, password);
+        }
+        
+        /// <summary>
+        /// Build the failure text for a comparison that did not complete. The caller's message,
+        /// when given, comes first so the failing assertion can be identified.
+        /// </summary>
+        /// <param name="message">the caller's assertion message, may be null</param>
+        /// <param name="reason">why the comparison did not complete</param>
+        private static string FailureText(string message, string reason)
+        {
+            if (string.IsNullOrEmpty(message)) {
+                return reason;
+            }
+            return message + Environment.NewLine + reason;
         }
         
         private static void TestEquality(string message, PdfData expected, PdfData actual, bool expectEquality)
@@ -149,10 +163,17 @@
                 try {
                     int result = client.RunComparison();
                     Exception exc = client.error;
-                    // A negative result with a recorded error becomes a test failure carrying the
-                    // error's message, not a count comparison.
-                    if( result < 0 && exc != null) {
-                       throw new AssertionException(exc.Message);
+                    // A negative result means the comparison did not complete. It is always a test
+                    // failure, for AssertPdfNotEquals too, and never counts as "not equal". The
+                    // recorded error's message is used when there is one.
+                    if (result < 0) {
+                        string reason;
+                        if (exc != null) {
+                            reason = exc.Message;
+                        } else {
+                            reason = "The comparison did not complete (result " + result + ").";
+                        }
+                        throw new AssertionException(FailureText(message, reason));
                     }
                     if (expectEquality) {
                         // A result of 0 means no differences. Any other value counts as "not
@@ -164,12 +185,17 @@
                 } catch (IOException) {
                     // After an I/O failure the server is sent a CANCEL before the exception is
                     // rethrown as an assertion failure below.
-                    client.Cancel();
+                    try {
+                        client.Cancel();
+                    } catch (IOException) {
+                        // A failing CANCEL must not hide the original I/O error, which is
+                        // rethrown below.
+                    }
                     throw;
                 }
 
             } catch (IOException exc) {
-                throw new AssertionException(exc.Message);
+                throw new AssertionException(FailureText(message, exc.Message));
             }
         }
         
@@ -268,6 +294,8 @@
         public static void AssertPdfNotEquals(String message, string expected, string actual)
         {
             // Unlike AssertPdfEquals, this overload does not check that the files exist first.
+            // A comparison that does not complete still fails the assertion; it never counts as
+            // a difference.
             TestEquality(message, new PdfData(expected),new PdfData(actual),false);
         }
     }
